The time filter row makes people assemble every relative range by hand. Even "the last week" takes a direction, a count and a unit, and each step notifies the owner with a half-built range.

Clicking the row's caption should offer a short list of common past and future ranges that fills in the row in one go. The range already in force should be ticked, and picking it again should do nothing. Creation and modification times should only offer past ranges. A pick should notify the owner once, with the tooltip matching. The caption should look clickable.

The row starts from a relative default that reads -0day~3day: the start is set to 前, the end to 后, both units to 天. That suits a planning view, but it is rarely what someone filtering by creation time wants. To get from there to the last week, the user switches the end to now, changes the start count from 0 to 1 and changes the start unit from day to week. That is three separate edits for one of the most ordinary ranges there is.

Those three edits have a second cost. DoTagExpChanged raises TagExpChanged whenever it is called and somebody is subscribed, with nothing to hold it back. An owner that reads TagExpress on each notification therefore sees values such as -0day~now and -1day~now before it sees -1week~now. If the owner runs a query on each one, which is probable for a filter, two of the three queries are wasted.

What is missing is a way to say the whole range at once. The control already has the hard half of it: BindExp takes an expression and spreads it over the controls, as assigning TagExpress does. A ready-made range can therefore be nothing more than a caption and an expression in the same grammar, kept in one table. No new grammar is needed, and the text that the row reports stays the kind it can already write.

I considered adding another combo box or a button to the row, but the row is a single strip and a new control would mean moving the existing ones around. I also considered more entries in the unit combos, in the spirit of thisWeek, but those describe one end only and the awkwardness is about setting both ends. A menu on the caption takes no space and leaves the layout alone. The caption gets a hand cursor, because otherwise nothing would hint that it reacts.

I open the menu on a left click only and show it just below the caption. MouseClick carries the button, so a right click falls through the handler and does nothing new; if an owner has its own context menu around the row, I do not want to compete with it. For the same reason I do not assign the menu to a ContextMenuStrip property.

The list holds six past ranges, from one hour to one year, and four future ones, from 24 hours to one month. All of them have now at one end. I deliberately leave out entries such as "today" or "this week": how a count of zero, or a unit like thisWeek, is rounded is decided by the parser, and a caption that promised a calendar day could turn out wrong. "最近3天" for -3day~now claims no more than the controls themselves show after the pick.

Future ranges make no sense for CreateTime and ModifyTime, since nothing has been created or modified tomorrow. TagType is settable, so the type may change after the constructor has run; I therefore decide which entries to show each time the menu opens, not when it is built. The separator carries the first future range in its Tag, so it disappears together with the future entries and needs no special case. The other types keep the full list.

The tick needs the present range as text, and it must be exactly the text the row would report. Today that concatenation sits inside GetDateExpr. I move it into GetRelaExp and let both places use it, so the comparison cannot drift from the output. I avoid calling GetDateExpr from the menu, because it also handles absolute dates and has a failing result that the TagExpress getter turns into an empty string. In absolute mode I compare against an empty string instead, which equals none of the expressions, so nothing is ticked.

Take the default row of -0day~3day. Under the present lines a click on the caption does nothing at this level, and reaching the last week passes through the intermediate values above. Under the new lines the menu opens with nothing ticked, because no entry equals -0day~3day. Choosing 最近1周 sends -1week~now through BindExp, GetRelaDate then gives -1week for the start and now for the end, and the owner is told once. Opening the menu again shows 最近1周 ticked, and choosing it returns at once without a notification.

As a second case, take a row in absolute mode with two dates picked. The menu opens with no tick. Choosing 未来3天 passes now~3day to BindExp, which asks TagParse.IsRelaTimeExp what kind of expression it has and shows the relative side. The picked dates are never read on the way, so their order does not matter. This relies on IsRelaTimeExp accepting now at either end; the row already writes such text itself, so it probably does, but it is worth checking with each table entry.

Raising the event once needs a guard, because BindExp sets several controls and each of them can notify. The flag isApplyingQuickRange makes DoTagExpChanged return early while a pick is being spread out, and a finally block clears it, so an exception cannot leave the row silent for good. I keep the guard to menu picks. Assigning TagExpress probably has the same burst of notifications, but an owner may have come to depend on them, and changing that is a different decision. The documentation of TagExpChanged has to mention the single notification.

After the controls are set I call SetTimeSummary explicitly before notifying. I do not want the tooltip to depend on which control happened to change last, for instance when only a direction differs between the old range and the new one. Refreshing it once at the end, with the flag already cleared, means that the tooltip, the controls and TagExpress all describe the same range when the owner hears about it.

The menu is not a child control, so removing the row would not dispose it. The close button disposes the row, and so may an owner, so I hook Disposed and release the menu there, which covers both routes. Callers construct the control with no arguments and that remains so; the menu is built as the last step of the constructor, once the default selections are in place, and building it does not read them.

A test should pick every entry and check that TagExpress carries that entry's expression, that exactly one TagExpChanged arrives, and that the expression read inside the handler is already the final one. It should also check that picking the ticked entry raises nothing, that CreateTime and ModifyTime hide the four future entries and the separator, and that switching TagType back brings them out again. Last, a pick made from absolute mode should leave the row relative, and an ordinary change to a count afterwards should still notify, which proves that the guard was released.

@@ -4,8 +4,9 @@
  * picker on panDateAbs. Setting TagExpress parses the expression through BindExp, GetTime and
  * GetCbxDateSelectedIdx into the controls, and reading it rebuilds the text through GetDateExpr,
  * GetRelaDate and GetCbxDateValue. Every edit raises TagExpChanged, and relative edits also
- * refresh a tooltip that shows the resolved dates. The close button raises RemoveBefore, detaches
- * the control from its parent and disposes it.
+ * refresh a tooltip that shows the resolved dates. Clicking lblName opens a menu of ready-made
+ * relative ranges; choosing one fills the controls through BindExp and raises TagExpChanged once.
+ * The close button raises RemoveBefore, detaches the control from its parent and disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,49 @@
         public event EventHandler RemoveBefore;
         /// <summary>
         /// Raised with no payload after any change to mode, direction, unit, count or date, so the
-        /// owner has to read TagExpress itself.
+        /// owner has to read TagExpress itself. Choosing a ready-made range raises it once, after
+        /// all controls are set.
         /// </summary>
         public event EventHandler TagExpChanged;
+        /// <summary>
+        /// One ready-made relative range offered by the menu on lblName.
+        /// </summary>
+        private sealed class QuickRange
+        {
+            public readonly string Text;
+            public readonly string Exp;
+            public readonly bool IsFuture;
+
+            public QuickRange(string text, string exp, bool isFuture)
+            {
+                Text = text;
+                Exp = exp;
+                IsFuture = isFuture;
+            }
+        }
+        /// <summary>
+        /// Exp must be written exactly as GetRelaExp writes it, because the menu compares the two
+        /// texts to tick the range in force. Past ranges come first, then future ones.
+        /// </summary>
+        private static readonly QuickRange[] quickRanges = new QuickRange[]
+        {
+            new QuickRange("最近1小时", "-1hour~now", false),
+            new QuickRange("最近24小时", "-24hour~now", false),
+            new QuickRange("最近3天", "-3day~now", false),
+            new QuickRange("最近1周", "-1week~now", false),
+            new QuickRange("最近1个月", "-1month~now", false),
+            new QuickRange("最近1年", "-1year~now", false),
+            new QuickRange("未来24小时", "now~24hour", true),
+            new QuickRange("未来3天", "now~3day", true),
+            new QuickRange("未来1周", "now~1week", true),
+            new QuickRange("未来1个月", "now~1month", true)
+        };
+        private readonly ContextMenuStrip quickMenu = new ContextMenuStrip();
+        /// <summary>
+        /// True while a ready-made range is being spread over the controls; DoTagExpChanged stays
+        /// silent during that time.
+        /// </summary>
+        private bool isApplyingQuickRange = false;
         /// <summary>
         /// Any value not listed falls back to InTime with the label "起止时间", so the getter never
         /// returns an unsupported time type.
@@ -133,6 +174,32 @@
             this.cbxDayEnd.Text = this.cbxDayStart.Text = "天";
             this.cbxTStart.Text = "前";
             this.cbxTEnd.Text = "后";
+            BuildQuickMenu();
+        }
+        //创建常用时间范围菜单
+        private void BuildQuickMenu()
+        {
+            bool hasSeparator = false;
+            foreach (QuickRange range in quickRanges)
+            {
+                if (range.IsFuture && !hasSeparator)
+                {
+                    // The separator carries a future range as its Tag, so it is hidden together
+                    // with the future items.
+                    ToolStripSeparator separator = new ToolStripSeparator();
+                    separator.Tag = range;
+                    quickMenu.Items.Add(separator);
+                    hasSeparator = true;
+                }
+                ToolStripMenuItem item = new ToolStripMenuItem(range.Text);
+                item.Tag = range;
+                item.Click += new EventHandler(quickItem_Click);
+                quickMenu.Items.Add(item);
+            }
+            lblName.Cursor = Cursors.Hand;
+            lblName.MouseClick += new MouseEventHandler(lblName_MouseClick);
+            // The menu is not a child control, so it has to be released separately.
+            this.Disposed += delegate { quickMenu.Dispose(); };
         }
         private void BindExp(string exp)
         {
@@ -258,7 +325,7 @@
             }
             // The relative path does no ordering check and always succeeds, for example start
             // "-3day" and end "now" give "-3day~now".
-            s = GetRelaDate(true) + "~" + GetRelaDate(false);
+            s = GetRelaExp();
             return true;
         }
         /*取得相对日期*/
@@ -277,6 +344,11 @@
                 return "now";
             return (cbxTEnd.SelectedIndex == 0 ? "-" : "") + numEnd.Value.ToString() + GetCbxDateValue(cbxDayEnd);
 
+        }
+        /*取得相对时间表达式*/
+        private string GetRelaExp()
+        {
+            return GetRelaDate(true) + "~" + GetRelaDate(false);
         }
         //从下拉列表里面取得日期值
         private string GetCbxDateValue(System.Windows.Forms.ComboBox c)
@@ -428,6 +500,45 @@
             this.toolTip1.SetToolTip(lblName, s);
         }
 
+        private void lblName_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Nothing is created or modified in the future, so these two types only offer past
+            // ranges. TagType can change at any time, so this is decided on every opening.
+            bool pastOnly = tagType == emTagType.CreateTime || tagType == emTagType.ModifyTime;
+            // Absolute dates match no ready-made range, so nothing is ticked in that mode.
+            string current = cbxTimeType.SelectedIndex == 1 ? "" : GetRelaExp();
+            foreach (ToolStripItem item in quickMenu.Items)
+            {
+                QuickRange range = (QuickRange)item.Tag;
+                item.Visible = !(pastOnly && range.IsFuture);
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                    menuItem.Checked = range.Exp == current;
+            }
+            quickMenu.Show(lblName, new Point(0, lblName.Height));
+        }
+
+        private void quickItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            // A ticked item is the range already in force.
+            if (item.Checked)
+                return;
+            isApplyingQuickRange = true;
+            try
+            {
+                BindExp(((QuickRange)item.Tag).Exp);
+            }
+            finally
+            {
+                isApplyingQuickRange = false;
+            }
+            SetTimeSummary();
+            DoTagExpChanged();
+        }
+
         private void btnMain_Click(object sender, EventArgs e)
         {
             if (RemoveBefore != null)
@@ -438,6 +549,9 @@
         }
         private void DoTagExpChanged()
         {
+            // quickItem_Click raises the event itself once the whole range is set.
+            if (isApplyingQuickRange)
+                return;
             if (TagExpChanged != null)
                 TagExpChanged(this, EventArgs.Empty);
         }
